Saving a dish as a main combo item silently drops the sub-item count of any other dish in the same category whose count is 0 or equals the number being saved. Staff get no sign that another dish has just lost its setup. Before such a save goes through, the form should name the dishes that would lose their count and let the user back out. Backing out must leave the data untouched and return to the count box. Saves that affect no other dish should go through without a question, and so should plain dishes and sub items.

The trouble sits in the main-item branch of `btnSave_Click`. The delete there does two jobs with one statement: it clears the dish's own `comboinfo` row by `menuid`, and it clears every row in the category whose `itemcount` is 0 or equals `intComboNo`. The comment above it says openly that this leaves one dish per count in the category. That rule looks deliberate, so I want to keep it. What is missing is any word to the person pressing Save that a different dish is about to pay for it.

A concrete case: category 3 has a row for dish 12 with count 2, and the user marks dish 15 as a main item with 2 in the box. Today the condition comes out as `menuid='15' or (categoryid=3 and (itemcount= 0 or itemcount=2))`, the row for dish 12 goes, and dish 15 is inserted with 2. With the check in place, the lookup finds dish 12 first, its name appears in a question, and answering No ends the save before anything is written.

The simplest alternative is to refuse a count that is already taken. That would turn a legitimate replacement into several steps, because the user would have to find the other dish and change it first. Narrowing the delete so both rows survive is worse, since whatever reads `comboinfo` probably relies on a single dish per category and count. A question keeps the present result available and only makes it a conscious choice.

The question has to describe exactly what the delete will do, so I put the category and count condition in one small method, `SameCountFilter`, and use it for both the lookup and the delete. The delete wraps it in the same parentheses as before, which means the statement sent for category 3 and count 2 is the same text as today. If someone later changes the replacement rule, the question follows along without a second condition to remember.

For the lookup I read `comboinfo` from the database instead of the in-memory copy that the form also has. In the lines around the delete, that copy is reloaded only after a main item has been inserted, so it can probably still hold a row for a dish that was just saved as a sub item or plain dish. Asking about a dish that no longer has a count would be confusing. A short select of `menuid` costs one more connection per main-item save, which is acceptable for an action somebody triggers by hand.

The query returns ids, while staff know dishes by name, so each id is matched against `submenuid` in `dv` and shown as its `EnDishName`. A row may belong to a dish that is not in the current view, for instance one that has since moved to another category. In that case the id itself is listed. I prefer that to leaving it out, because the row would still be deleted and the list should be complete.

The dish being saved needs special care, since its own row normally matches the condition when it is saved again with the same count. Saving dish 12 again with 2 finds its own row, skips it because the id equals `Id`, and ends with an empty list, so no question appears. Rows with count 0 do belong in the list even when the entered number is 2, because the delete takes them as well. The wording therefore speaks of dishes losing their number of sub items and does not claim that they share the new one.

Placement matters as much as the text. The check comes straight after the integer test, when `intComboNo` already holds the number from `txtNo`, and before the save opens its own connection. Declining puts focus in `txtNo`, just as a non-integer does, so another count can be typed at once. No is the default button, which means a stray Enter does not confirm the loss. The condition asks only for a checked combo box with the main option, so the other two outcomes never reach the query.

The constructor and the form's public members stay as they are, so the menu setup code that creates this form and the test that finds it among the open forms are unaffected. The one visible difference is a modal question during Save when another dish would lose its count. Any automated run that presses Save in that situation would have to answer it, which still has to be checked against the tests.

Tests should pin down four cases: another dish with the same count is named, another dish with count 0 is named, saving the same dish again with its own count asks nothing, and a count nobody else uses asks nothing. For the declined case, both the grid row's flags and the `comboinfo` rows should be compared before and after, since the point is that No changes neither. Accepting should end with the same rows as a save does today.

@@ -4,7 +4,8 @@
  * filters the shared menu table into the grid. Moving the grid cursor copies that row's flags into
  * fields, which ShowInfo then shows. Save writes the flags to the grid row and to the comboinfo
  * and submenu tables, using the Id, index, intCategoryID and intComboNo values left by earlier
- * events. Update stores the prefix, separator and maximum in the first description row and in
+ * events. When a main item would take the count away from other dishes, Save names them and asks
+ * first. Update stores the prefix, separator and maximum in the first description row and in
  * GlobalConstants, then reloads that table.
  */
 namespace NorraRo
@@ -71,7 +72,8 @@
 		private NorraRo.PosControl.Keyboard2 keyboard21;
 		private System.Windows.Forms.Button btKeyboard;
 		/// <summary>
-		/// Set on every category change and written into the categoryid column of comboinfo.
+		/// Set on every category change and written into the categoryid column of comboinfo; it
+		/// also selects the comboinfo rows that saving a main item replaces.
 		/// </summary>
 		private int intCategoryID;
 		private System.ComponentModel.Container components = null;
@@ -710,6 +712,13 @@
 				txtNo.Focus();
 				return;
 			}
+			// Asked before anything is written, so answering No leaves the grid and the database as
+			// they are and the user can type another count.
+			if(chkComboDish.Checked && rbnMain.Checked && !ConfirmReplace())
+			{
+				txtNo.Focus();
+				return;
+			}
 			MyDBC mydb  = new MyDBC();
 			// A null Id becomes an empty key, which makes the queries below match only rows with
 			// an empty id.
@@ -748,7 +757,8 @@
 					// this count. For example, with category 3 and count 2, any row with
 					// categoryid 3 and itemcount 2 is deleted, so this dish is then the only one
 					// in category 3 with count 2.
-					mystr  = "delete from comboinfo  where menuid='" + safeId +"' or (categoryid="+intCategoryID+" and (itemcount= 0 or itemcount="+intComboNo+"))";
+					// ConfirmReplace has already asked the user when other dishes are affected.
+					mystr  = "delete from comboinfo  where menuid='" + safeId +"' or ("+SameCountFilter()+")";
 					mydb.UpdateDB(mydb.Mysqlconn,mystr,null);
 					// intComboNo is read from txtNo at the start of this save, so the count
 					// written is the one shown for this dish.
@@ -773,6 +783,63 @@
 			mydb.Mysqlconn.Close();
 			mydb.Mysqlconn.Dispose();
 			mydb = null;
+		}
+
+		/// <summary>
+		/// The condition for the comboinfo rows that a main item with the count intComboNo
+		/// replaces. The question and the delete share it, so they always cover the same rows.
+		/// </summary>
+		private string SameCountFilter()
+		{
+			return "categoryid="+intCategoryID+" and (itemcount= 0 or itemcount="+intComboNo+")";
+		}
+
+		/// <summary>
+		/// Lists the other dishes that would lose their count, each on a line of its own; the
+		/// result is empty when there are none.
+		/// </summary>
+		private string ListReplacedDishes()
+		{
+			MyDBC mydb = new MyDBC();
+			DataTable dtReplaced = new DataTable();
+			mydb.TableFill(mydb.Mysqlconn,"select menuid from comboinfo where "+SameCountFilter(), ref dtReplaced);
+			mydb.Mysqlconn.Close();
+			mydb.Mysqlconn.Dispose();
+
+			string strDishes = "";
+			foreach(DataRow dr in dtReplaced.Rows)
+			{
+				string strMenuId = dr["menuid"].ToString();
+				// The dish being saved only replaces its own row.
+				if(strMenuId == Id)
+					continue;
+				// A dish that is not in the current view is listed by its id.
+				string strName = strMenuId;
+				for(int i = 0; i < dv.Count; i++)
+				{
+					if(dv[i]["submenuid"].ToString() == strMenuId)
+					{
+						strName = dv[i]["EnDishName"].ToString();
+						break;
+					}
+				}
+				strDishes += "\n" + strName;
+			}
+			return strDishes;
+		}
+
+		/// <summary>
+		/// Returns true when no other dish is affected or the user agrees to the replacement.
+		/// </summary>
+		private bool ConfirmReplace()
+		{
+			string strDishes = ListReplacedDishes();
+			if(strDishes.Length == 0)
+				return true;
+			return MessageBox.Show(this,
+				"Saving will remove the number of sub items from these dishes:" + strDishes + "\n\nSave anyway?",
+				btnSave.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void chkComboDish_CheckedChanged(object sender, System.EventArgs e)
